The requirements check exposes the disk figures only as separate values: disk name, total space, space before migration, space after migration and required space. Nothing says whether the migration fits, so every caller has to fetch the figures, pick the right two and compare them itself. A caller should be able to ask once, for a given media factor, and get all five figures together with a clear verdict and the number of missing bytes. Space that is exactly enough counts as enough. The documentation should explain how the figures relate. Existing members and implementations must keep working unchanged.

The contract has five members about disk space, and each returns one figure. `GetDiskName` returns a string, `GetTotalDiskSpace` and the two `GetAvailableDiskSpace...` members return `long`, and `GetRequiredDiskSpace` returns `double`. A requirements check exists to answer a question, and here the question is whether the migration fits on the disk. None of these five members answers it.

The caller therefore has to do the last step alone, and the contract gives little help with it. A comparison of the required space with the total space compiles just as well as a comparison with the free space, and it gives a wrong answer on a disk that is already partly full. The summary of `GetTotalDiskSpace` even invites that mistake, because it speaks of the "total amount of available disk space". The implementation returns `Drive.TotalSize`, which is the capacity of the drive and not its free space.

Take a disk with a capacity of 100,000,000,000 bytes, of which 50,000,000,000 are free, and a required space of 60,000,000,000 bytes. Today a caller receives these as three unrelated numbers from three calls. If it compares 60,000,000,000 with the total, it concludes that the migration fits, although 10,000,000,000 bytes are missing. With the summary, `IsSufficient` is false and `MissingDiskSpace` is 10,000,000,000, and the caller compares nothing itself.

The obvious solution is a sixth member on the interface, but that breaks every implementer. `IMigrationRequirementsService` inherits from this interface, and both the service class and the work item class implement the members. A new abstract member would stop them from compiling until each of them is extended. The need does not justify that, because the answer follows entirely from values that the contract already delivers.

A default interface method would avoid the compile break, but it needs C# 8 and a runtime that supports it. This code probably runs as a Windows service on the .NET Framework, where that support does not exist. I would have to check the target framework before relying on it, and an extension method makes that check unnecessary. It works on any reference of type `IMigrationRequirementsWorkItem`, and so also on an `IMigrationRequirementsService`.

So I add a small immutable class, `MigrationDiskSpaceSummary`, and an extension method, `GetDiskSpaceSummary`, that fills it. The class carries the five figures as they come from the contract, with their types unchanged. The verdict and the shortfall are computed properties, so they cannot disagree with the figures they are based on. The constructor is public, which lets a test or a view build a summary without any work item.

The comparison is `RequiredDiskSpace <= AvailableBeforeMigration`. These are the two figures that belong together by their documentation: what the migration needs, and what is free before it starts. When both are 50,000,000,000, `IsSufficient` is true and `MissingDiskSpace` is 0, because a migration that uses exactly the free bytes still fits. A stricter rule with a safety margin would be a new policy, and nothing in the contract suggests one.

I considered deriving the verdict from `GetAvailableDiskSpaceAfterMigration` by testing for a negative result. That would depend on how an implementation reports a shortfall. It probably subtracts the required space from the free space, but it could also stop at zero, and then a lack of space would look like a perfect fit. The contract does not settle this, so the summary passes the figure on for display and keeps it out of the verdict. The remarks on that member say so.

`MissingDiskSpace` stays a `double`, because the required space is one. Converting the difference to `long` would force me to choose a rounding and to think about values that do not fit. `Math.Max(0d, RequiredDiskSpace - AvailableBeforeMigration)` gives 0 whenever there is enough space and never a negative shortfall. The `long` is converted to `double` for both calculations, and that conversion is exact up to 2^53 bytes, which is far beyond a normal disk. `Math` is the reason for the `System` import.

The figures still come from separate calls, so the summary is not an atomic snapshot. Another process can write to the disk between two of them. I read the required space first, since it is probably the slowest figure to determine, and the free space directly afterwards, so that the free space in the verdict is as recent as possible. A small inconsistency between the space before and the space after the migration remains possible, and the check is an estimate in any case.

One summary costs five calls. If the caller holds a proxy to the service, each of them is probably a round trip, and the implementation may determine the required space twice, once for `GetRequiredDiskSpace` and once for the space after migration. For a check that runs before a migration I accept that. A caller that needs only one figure can still call the single member. The summary object is built on the caller's side and never crosses the service boundary, so it needs no serialization attributes.

The parameter `diskSpaceFactorMedias` has documented special values: 1 for instant import, -1 for auto and 0 for disabled. The extension does not interpret any of them. It hands the same value to `GetRequiredDiskSpace` and to `GetAvailableDiskSpaceAfterMigration`. This also removes a small trap, because separate calls can be made with different factors by accident, and then the two results describe different migrations.

The documentation of the five members changes along with this. Each of them gets a remark that names its role in the summary, and the remark on `GetTotalDiskSpace` states that the value is the capacity and must not be compared with the required space. No signature on the interface changes, so the existing callers and implementers compile as before and receive the same values.

A test should use a stub work item and pin down three cases around the boundary: required space one byte below, equal to and one byte above the free space. The first two give `IsSufficient` true with 0 missing bytes, and the third gives false with 1 missing byte. A further test should let the stub return 0 for the space after migration while the required space exceeds the free space, and expect `IsSufficient` to be false. The last one should record the factor, pass -1 and assert that both members that take it receive -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PeldeRel.Base.Interface.Business.Licensing;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -31,6 +32,9 @@
         /// Get name of root disk
         /// </summary>
         /// <returns>Name of root disk</returns>
+        /// <remarks>
+        /// Use <see cref="MigrationRequirementsWorkItemExtensions.GetDiskSpaceSummary"/> to get the name together with all disk space figures.
+        /// </remarks>
         string GetDiskName();
 
         /// <summary>
@@ -38,12 +42,18 @@
         /// </summary>
         /// <param name="diskSpaceFactorMedias">Expected importBigUnits on client (1=instant import, -1=auto, 0=disabled, positive Values)</param>
         /// <returns>available disk space in bytes</returns>
+        /// <remarks>
+        /// Informational figure. <see cref="MigrationDiskSpaceSummary.IsSufficient"/> does not depend on it.
+        /// </remarks>
         long GetAvailableDiskSpaceAfterMigration(double diskSpaceFactorMedias);
 
         /// <summary>
         /// Gets the available disk space before migration
         /// </summary>
         /// <returns>available disk space in bytes</returns>
+        /// <remarks>
+        /// This is the figure the required disk space has to be compared with, see <see cref="MigrationDiskSpaceSummary.IsSufficient"/>.
+        /// </remarks>
         long GetAvailableDiskSpaceBeforeMigration();
 
         /// <summary>
@@ -51,12 +61,18 @@
         /// </summary>
         /// <param name="diskSpaceFactorMedias">Expected importBigUnits on client (1=instant import, -1=auto, 0=disabled, positive Values)</param>
         /// <returns>required disk space in bytes</returns>
+        /// <remarks>
+        /// The migration fits if this value does not exceed the available disk space before migration.
+        /// </remarks>
         double GetRequiredDiskSpace(double diskSpaceFactorMedias);
 
         /// <summary>
         /// Gets the total amount of available disk space
         /// </summary>
         /// <returns>available total disk space in bytes</returns>
+        /// <remarks>
+        /// This is the capacity of the disk, not its free space. Do not compare it with the required disk space.
+        /// </remarks>
         long GetTotalDiskSpace();
 
         /// <summary>
@@ -172,4 +188,96 @@
         /// </summary>
         void FixNirvanaDocuments();
     }
+
+    /// <summary>
+    /// Disk space figures for one media factor and the verdict whether the migration fits on the disk
+    /// </summary>
+    public sealed class MigrationDiskSpaceSummary
+    {
+        /// <summary>
+        /// Creates a summary from the single disk space figures
+        /// </summary>
+        /// <param name="diskName">Name of root disk</param>
+        /// <param name="totalDiskSpace">Capacity of the disk in bytes</param>
+        /// <param name="availableBeforeMigration">Available disk space before migration in bytes</param>
+        /// <param name="availableAfterMigration">Available disk space after migration in bytes</param>
+        /// <param name="requiredDiskSpace">Required disk space in bytes</param>
+        public MigrationDiskSpaceSummary(
+            string diskName,
+            long totalDiskSpace,
+            long availableBeforeMigration,
+            long availableAfterMigration,
+            double requiredDiskSpace)
+        {
+            DiskName = diskName;
+            TotalDiskSpace = totalDiskSpace;
+            AvailableBeforeMigration = availableBeforeMigration;
+            AvailableAfterMigration = availableAfterMigration;
+            RequiredDiskSpace = requiredDiskSpace;
+        }
+
+        /// <summary>
+        /// Gets the name of root disk
+        /// </summary>
+        public string DiskName { get; }
+
+        /// <summary>
+        /// Gets the capacity of the disk in bytes
+        /// </summary>
+        public long TotalDiskSpace { get; }
+
+        /// <summary>
+        /// Gets the available disk space before migration in bytes
+        /// </summary>
+        public long AvailableBeforeMigration { get; }
+
+        /// <summary>
+        /// Gets the available disk space after migration in bytes
+        /// </summary>
+        public long AvailableAfterMigration { get; }
+
+        /// <summary>
+        /// Gets the required disk space in bytes
+        /// </summary>
+        public double RequiredDiskSpace { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the space before migration covers the required space. Exactly enough counts as enough.
+        /// </summary>
+        public bool IsSufficient => RequiredDiskSpace <= AvailableBeforeMigration;
+
+        /// <summary>
+        /// Gets the number of bytes missing for the migration, 0 if the disk space is sufficient
+        /// </summary>
+        public double MissingDiskSpace => Math.Max(0d, RequiredDiskSpace - AvailableBeforeMigration);
+    }
+
+    /// <summary>
+    /// Evaluations which are based on the members of <see cref="IMigrationRequirementsWorkItem"/>
+    /// </summary>
+    public static class MigrationRequirementsWorkItemExtensions
+    {
+        /// <summary>
+        /// Gets all disk space figures and the verdict whether the migration fits on the disk
+        /// </summary>
+        /// <param name="workItem">Work item or service which delivers the figures</param>
+        /// <param name="diskSpaceFactorMedias">Expected importBigUnits on client (1=instant import, -1=auto, 0=disabled, positive Values)</param>
+        /// <returns>Summary of the disk space figures</returns>
+        public static MigrationDiskSpaceSummary GetDiskSpaceSummary(
+            this IMigrationRequirementsWorkItem workItem,
+            double diskSpaceFactorMedias)
+        {
+            // Read the free space directly after the required space, so that the verdict uses a recent value
+            double required = workItem.GetRequiredDiskSpace(diskSpaceFactorMedias);
+            long availableBefore = workItem.GetAvailableDiskSpaceBeforeMigration();
+            long availableAfter = workItem.GetAvailableDiskSpaceAfterMigration(diskSpaceFactorMedias);
+
+            return new MigrationDiskSpaceSummary(
+                workItem.GetDiskName(),
+                workItem.GetTotalDiskSpace(),
+                availableBefore,
+                availableAfter,
+                required);
+        }
+    }
 }
